A startup parameter value that is turned down leaves no sign of why. An in-grid edit disappears whether the entry is read-only or the text does not convert. Confirming the add or edit dialog with a value that does not convert simply does nothing, and a stored value that fails conversion when the list is loaded goes unnoticed.

Each of these cases should leave a warning in the application's trace output giving the row, entry index, data type, offending value and reason. What is stored, and what the user sees on screen, should stay as it is.

There are four places where a value is turned into bytes through EntryInfo_Val.CheckValThenConvertToByteArry, and none of them says anything when that goes wrong. The Value column's putter skips its body, the add and edit handlers return, and the load loop in RefreshUI discards the result altogether. Someone trying to work out why a parameter did not take has nothing to go on but the old value still sitting in the grid.

The putter is the least clear, because it folds two different refusals into one condition: b says whether the entry can be written, and the conversion says whether the text suits the data type. I want those apart, since the remedies differ: one means the wrong entry was picked, the other means the wrong text was typed. I test b first and convert only when it holds, so the conversion and the string cast still run only for writable entries, as they do under the present short-circuit. The assignments of Value and DataVal stay in the successful branch, where val is definitely assigned.

Take row 2 with index #x6040 and a 16-bit type, and suppose someone types abc into the cell. Assuming the converter refuses abc for that type, the present condition is false, nothing is stored and nothing is said. With the new branches, nothing is stored either, but the trace gets "Startup parameter row 2: in-grid edit dropped, value does not convert; index #x6040, data type UINT, value "abc"." if the type prints as UINT. If the entry is read-only and the text is 5, the present outcome is the same silence; the new message says the entry is not writable. If the entry is writable and 5 converts, Value and DataVal are stored together and no warning is written.

The load loop deserves a warning for a different reason. DataVal is passed as an out argument, so a failed conversion still overwrites it, and the item stays in the list with its text beside whatever bytes came out. That is probably the hardest failure to trace back later, because the grid goes on showing Value as if all were well. I leave the item and its bytes alone and only report the row. Dropping or blanking such an item would change the user's configuration, which is not a job for diagnostics.

For the channel I choose Trace.TraceWarning over a message box. A box in the load loop could appear once per bad item, and one in the putter would interrupt grid editing. Either would also change what the user sees, and would need translated text. Trace needs nothing beyond the standard library and lets whoever runs the application decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked.

The four places share one small method, so the messages have the same shape and can be searched for together. It takes the row number explicitly because the add case has no item in the list yet. There I pass Count + 1, the row the new parameter would have had, since new ones go on the end. For existing items it is IndexOf plus one. The value travels as a format argument, not as part of the format string, so text containing braces cannot break the formatting, and a null value prints as empty quotes.

Repeated loads repeat the warnings for the same bad items. I accept that, since each load performs the conversion afresh and the bytes are overwritten each time. The message carries the index but no sub-index; the row number is what tells two parameters with the same index apart.

A test would attach a trace listener and pin down that a read-only entry and an unconvertible text give different reasons, that both leave Value and DataVal untouched, and that a good value produces no warning. Loading a list whose second item does not convert should yield exactly one warning naming row 2. The two comments that describe the silence, above the putter and in the load loop, have to be reworded as well, because they would no longer be true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,7 +63,7 @@
             olv.GetColumn(3).AspectGetter = x => (x as StartupParam).Value;
             // An in-grid value is kept only if the entry is writable in the full dictionary tree
             // and the text converts for the entry's data type; otherwise the edit is dropped
-            // without a message.
+            // without a message to the user, and the reason is written to the trace output.
             olv.GetColumn(3).AspectPutter = (x, newValue) => {
                 var para = x as StartupParam;
                 var entries = DictionaryInfoTree.Create(m_dictInfo,
@@ -70,11 +71,21 @@
                 bool b = DictionaryInfoTree.EntryCanWrite(entries, CheckRules.IndexToIntVal(para.MainIndex), para.SubIndex);
 
                 byte[] val;
-                if (b && EntryInfo_Val.CheckValThenConvertToByteArry((string)newValue,
+                if (!b)
+                {
+                    TraceValueProblem("in-grid edit dropped, entry is not writable",
+                        m_startupParams.IndexOf(para) + 1, para.Entry.Index, para.DataType, newValue);
+                }
+                else if (EntryInfo_Val.CheckValThenConvertToByteArry((string)newValue,
                     para.DataType, out val))
                 {
                     (x as StartupParam).Value = (string)newValue;
                     (x as StartupParam).DataVal = val;
+                }
+                else
+                {
+                    TraceValueProblem("in-grid edit dropped, value does not convert",
+                        m_startupParams.IndexOf(para) + 1, para.Entry.Index, para.DataType, newValue);
                 }
             };
             olv.GetColumn(4).AspectGetter = x => (x as StartupParam).BitLen;
@@ -116,11 +127,27 @@
 
             m_startupParams.ForEach(item =>
             {
-                // The return value is ignored; because DataVal is an out argument, it is
-                // overwritten with whatever the conversion outputs.
-                EntryInfo_Val.CheckValThenConvertToByteArry(item.Value, item.DataType,out item.DataVal);
+                // A failed conversion is only traced and the item stays in the list; because
+                // DataVal is an out argument, it is overwritten with whatever the conversion outputs.
+                if (!EntryInfo_Val.CheckValThenConvertToByteArry(item.Value, item.DataType,out item.DataVal))
+                {
+                    TraceValueProblem("loaded value does not convert",
+                        m_startupParams.IndexOf(item) + 1, item.Entry.Index, item.DataType, item.Value);
+                }
             });
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output about a value that was refused or did not
+        /// convert; row is counted from 1, as in column 0.
+        /// </summary>
+        private static void TraceValueProblem(string problem, int row, object index,
+            object dataType, object value)
+        {
+            Trace.TraceWarning(
+                "Startup parameter row {0}: {1}; index {2}, data type {3}, value \"{4}\".",
+                row, problem, index, dataType, value);
         }
 
         private void RefreshUI()
@@ -162,7 +189,11 @@
                 // and bytes.
                 if (!EntryInfo_Val.CheckValThenConvertToByteArry(val.Value,
                    val.Entry.DataType, out data))
+                {
+                    TraceValueProblem("dialog edit dropped, value does not convert",
+                        m_startupParams.IndexOf(para) + 1, val.Entry.Index, val.Entry.DataType, val.Value);
                     return;
+                }
 
                 para.Value = val.Value;
                 para.DataVal = data;
@@ -199,7 +230,12 @@
                 byte[] data = new byte[0];
                 if (!EntryInfo_Val.CheckValThenConvertToByteArry(val.Value,
                    val.Entry.DataType, out data))
+                {
+                    // The row is the one the new parameter would have had at the end of the list.
+                    TraceValueProblem("new parameter not added, value does not convert",
+                        m_startupParams.Count + 1, val.Entry.Index, val.Entry.DataType, val.Value);
                     return;
+                }
 
                 var para_new = new StartupParam()
                 {
